Level parts in PlanetHop repeat too much. Each hop picks the next part from its list at random with no memory of earlier picks, so the same layout can come up several times running while others in the list never appear. Players should see every part a list offers after its opening part before any of them returns, and a list should not deal the same entry twice in a row when it has another. Debug mode should step through its list in order, so designers can check every part. A list holding only its opening part should keep using that part instead of failing.

The choice of the next part sits at the top of SpawnLevelPart. It first settles on one of four lists: debug, starter, difficult or normal. Then, if there is a planet to attach to, it takes a single UnityEngine.Random.Range between starterIndex and the length of that list. Nothing about the result is kept for the next call, so each hop is an independent roll.

That independence is the whole problem. Take a normal list of four parts. Index 0 is kept for the part at the origin, so hops roll over indexes 1, 2 and 3. The chance that one normal pick equals the one before it is one in three, and the chance that three picks cover all three parts is only six in twenty-seven. A player can easily meet index 2 three times in a row and never see index 3.

Debug mode suffers more, because its list goes through the same roll. With ten debug parts there are nine to draw after the opening one, and it takes about twenty-five hops on average to see them all. Someone who wants to look over every layout has to keep hopping and remember what has already turned up. Randomness has no value there, and list order is what a designer would expect.

The smallest remedy would be to remember the last index and roll again when it comes up. That stops immediate repeats but still lets two parts alternate while a third stays away, so it answers only half the need. Weighting parts by how long ago they appeared would work too, but it needs tuning and gives no firm promise. Dealing from a shuffled deck gives a promise I can state plainly: each drawable entry appears exactly once per round.

So I give each of the four lists its own LevelPartDeck, a small private class nested in the manager, since nothing outside has a reason to know about it. A deck keeps the array of parts, the first index it may draw, whether it shuffles, the order of the current round and how many entries of that round are already dealt. Draw starts a new round when the current one is used up and otherwise just moves forward.

Separate decks matter because the lists interleave. A difficult part turns up whenever planetHopCount is above 1 and divides evenly by DifficultPartPerParts, which lands in the middle of a normal round. If all lists shared one position, that interruption would disturb the normal round. With one deck each, the normal deck simply waits and carries on from where it stopped.

The boundary between two rounds needs its own rule. A plain shuffle can end one round on index 1 and open the next on index 1, which is the very repeat I want gone. After shuffling, the deck therefore compares the first entry with the last index it dealt, and if they match it swaps that entry with a random later one. This needs at least two entries, so a deck with a single entry skips it and repeats, which is all it can do.

Here is the same four-part list worked through. Under the present lines, three rolls might give 2, 2, 1. Under the new ones, a first round shuffled to 2, 3, 1 deals exactly those three and leaves 1 as the last index. If the second shuffle comes out as 1, 3, 2, the first entry matches, and a swap with position 1 turns it into 3, 1, 2. The player sees 2, 3, 1, 3, 1, 2, with every part twice in six hops and none back to back.

A list with just two drawable entries becomes strictly alternating, because the second round cannot open with what closed the first. That is more predictable than a roll, but it follows directly from the two promises together, and the cure for it is more parts in the list. If the same prefab sits in a list twice, each slot counts as its own entry, so a duplicate still works as a way to make a part more common, and such a prefab can follow itself.

There is also a failure in the present arithmetic that debug use can run into. With a single part in the debug list, the roll is Random.Range(1, 1), which returns 1, and partList[1] is past the end of an array of length 1. Trying out one layout therefore means listing it twice. The deck looks at the list length when a round begins, and if nothing lies at or past its first index it starts from 0, so the opening part is dealt again on each hop. A list that is completely empty still fails when it is used, which is right, because there is nothing to spawn.

I want the decks to exist before the first part is spawned, so Start creates them straight after base.Start() and ahead of the SpawnLevelPart(null) call. The constructor only stores its arguments and never touches the array. That keeps a list that is unset or empty, and never drawn from, as harmless during play as it is now.

The rules for which list applies do not need to move. The order of the checks stays debug, then starter for the first hop with a planet, then difficult, then normal, and they are still evaluated on every spawn, so switching debugMode mid-run still takes effect on the next part. The opening part also still comes from index 0 of the chosen list. The starter deck may draw from index 0, as starterIndex allows today, while the other three begin at 1. Position, rotation and the random turn within rotateRange are outside this concern, and I leave them alone.

The serialized arrays keep their names and types, because scenes hold the part lists under those names. PlanetHopPickup calls SpawnPickupParticle on the manager, and existing tests use GameCamera, LastHoppedPanet and OnUserTap; none of these depends on how a part is picked. One test expects a hop to land four units above the starting planet. That probably relies on the geometry of its parts and not on a particular random index, but it is worth confirming when the suite runs.

For new coverage, a test should give the normal list four distinct parts, keep difficult parts out of the way, and check that each group of three consecutive normal draws contains three different prefabs, with no equal neighbours across several rounds. A second should turn debug mode on and expect indexes 0, 1, 2, 3, 1, 2, 3 for a list of four. A third should use a debug list of one and check that hops keep producing that part. Asserting on these properties, and not on exact shuffles, keeps the tests independent of the random source.

@@ -5,6 +5,9 @@
  * oldest part, so at most two parts stay alive between hops. Scoring, the star streak, difficulty
  * based on the hop count, and resurrection at the last planet all go through the shared minigame
  * base. OnDestroy clears every pool this game used.
+ *
+ * Level parts are dealt from one deck per list. Apart from the opening part, every part of a list
+ * comes up once before any of them comes up again. Debug mode deals its list in order.
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Audio.Library;
@@ -27,6 +30,15 @@
         [SerializeField] private GameObject[] difficultLevelParts, debugLevelParts, starterLevelParts;
         [SerializeField] private bool debugMode;
 
+        /// <summary>
+        /// One deck per level-part list. Each deck keeps its own round, so a difficult part between
+        /// two normal ones does not disturb the order of the normal parts.
+        /// </summary>
+        private LevelPartDeck normalPartDeck;
+        private LevelPartDeck difficultPartDeck;
+        private LevelPartDeck debugPartDeck;
+        private LevelPartDeck starterPartDeck;
+
         [SerializeField] private Transform cameraPivot;
         [SerializeField] private UnityEngine.Camera gameCamera;
 
@@ -132,12 +144,25 @@
         protected override void Start()
         {
             base.Start();
+            // The decks have to exist before the first part is spawned.
+            CreateLevelPartDecks();
             // A null planet places the part at the origin with index 0 of the chosen list. This
             // also gives SpawnLevelPart a previous part to copy the rotation from on later hops.
             SpawnLevelPart(null);
             spawnedPlayer = SimplePool.Spawn(playerObject, transform).GetComponent<PlanetHopPlayer>();
 
             ambientAudioPlayer = ambientAudio.Play(this);
+        }
+
+        private void CreateLevelPartDecks()
+        {
+            // Index 0 of a list is the opening part, so the decks deal from index 1 on. The starter
+            // list never opens the game and deals all of its parts.
+            normalPartDeck = new LevelPartDeck(normalLevelParts, 1, true);
+            difficultPartDeck = new LevelPartDeck(difficultLevelParts, 1, true);
+            starterPartDeck = new LevelPartDeck(starterLevelParts, 0, true);
+            // The debug list keeps its order, so every part can be checked one after the other.
+            debugPartDeck = new LevelPartDeck(debugLevelParts, 1, false);
         }
 
         public void PickupStar()
@@ -230,36 +255,35 @@
             planetHopCount++;
         }
 
+        /// <summary>
+        /// Chooses the deck for the next part from the debug switch and the hop count.
+        /// </summary>
+        private LevelPartDeck ChooseLevelPartDeck(PlanetHopPlanet attachedPlanet)
+        {
+            if (debugMode)
+            {
+                return debugPartDeck;
+            }
+
+            if (planetHopCount == 0 && attachedPlanet != null)
+            {
+                return starterPartDeck;
+            }
+
+            if (planetHopCount > 1 && planetHopCount % MinigameSettingsSheet.PlanetHop.DifficultPartPerParts == 0)
+            {
+                return difficultPartDeck;
+            }
+
+            return normalPartDeck;
+        }
+
         private PlanetHopLevelPart SpawnLevelPart(PlanetHopPlanet attachedPlanet)
         {
-            GameObject[] partList = null;
-            // Index 0 of a list is used only for the part spawned with a null planet. Random picks
-            // start at 1, except on the starter list.
-            int starterIndex = 1;
-            if (debugMode)
-            {
-                partList = debugLevelParts;
-            }
-            else if (planetHopCount == 0 && attachedPlanet != null)
-            {
-                partList = starterLevelParts;
-                starterIndex = 0;
-            }
-            else if (planetHopCount > 1 && planetHopCount % MinigameSettingsSheet.PlanetHop.DifficultPartPerParts == 0)
-            {
-                partList = difficultLevelParts;
-            }
-            else
-            {
-                partList = normalLevelParts;
-            }
-
-            int partIndex = 0;
-            if (attachedPlanet != null)
-            {
-                partIndex = UnityEngine.Random.Range(starterIndex, partList.Length);
-            }
-            GameObject part = SimplePool.Spawn(partList[partIndex], transform);
+            LevelPartDeck deck = ChooseLevelPartDeck(attachedPlanet);
+            // The part spawned with a null planet opens the game and does not count as dealt.
+            GameObject partPrefab = attachedPlanet == null ? deck.OpeningPart : deck.Draw();
+            GameObject part = SimplePool.Spawn(partPrefab, transform);
             part.transform.position = attachedPlanet == null ? Vector3.zero : attachedPlanet.transform.position;
             if (attachedPlanet != null)
             {
@@ -373,5 +397,89 @@
             // Pauses or resumes the camera tween together with the game.
             cameraSequence.Pause(isPaused);
         }
+
+        #region Level Part Deck
+        /// <summary>
+        /// Deals the parts of one list in rounds. Each round holds every drawable entry exactly once.
+        /// </summary>
+        private class LevelPartDeck
+        {
+            private readonly GameObject[] parts;
+            private readonly int firstIndex;
+            private readonly bool shuffled;
+
+            /// <summary>
+            /// Holds the list indexes of the current round in the order they are dealt.
+            /// </summary>
+            private int[] order = new int[0];
+            private int dealtCount;
+            private int lastDealtIndex = -1;
+
+            public LevelPartDeck(GameObject[] parts, int firstIndex, bool shuffled)
+            {
+                // The list is not read here, so a list that is never drawn from may stay empty.
+                this.parts = parts;
+                this.firstIndex = firstIndex;
+                this.shuffled = shuffled;
+            }
+
+            public GameObject OpeningPart
+            {
+                get { return parts[0]; }
+            }
+
+            public GameObject Draw()
+            {
+                if (dealtCount == order.Length)
+                {
+                    StartRound();
+                }
+
+                lastDealtIndex = order[dealtCount];
+                dealtCount++;
+                return parts[lastDealtIndex];
+            }
+
+            private void StartRound()
+            {
+                // A list with nothing but its opening part deals that part again.
+                int startIndex = parts.Length > firstIndex ? firstIndex : 0;
+                order = new int[parts.Length - startIndex];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = startIndex + i;
+                }
+                dealtCount = 0;
+
+                if (shuffled)
+                {
+                    Shuffle();
+                }
+            }
+
+            private void Shuffle()
+            {
+                for (int i = order.Length - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so an entry can also keep its place.
+                    Swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // The entry that closed the last round must not open this one. For example, after
+                // a round ending in 1, the order 1, 3, 2 becomes 3, 1, 2 or 2, 3, 1.
+                if (order.Length > 1 && order[0] == lastDealtIndex)
+                {
+                    Swap(0, UnityEngine.Random.Range(1, order.Length));
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                int index = order[first];
+                order[first] = order[second];
+                order[second] = index;
+            }
+        }
+        #endregion
     }
 }
